The daily gift popup only works out its state once, when it opens. If it stays open past local midnight, nothing updates. The countdown wraps back to 23 : 59 : 59, the new day's gift cannot be claimed, old received marks stay on screen, and a claimable day whose streak has since broken can still be claimed. The popup should rebuild itself when the calendar day changes while it is open. Also, the "next gift in" countdown appears only right after a claim; it should also appear when the popup is opened after today's gift was already claimed.

Today the popup builds its whole state in Prepare, which Start calls once. Prepare asks GetActiveDay for the claimable day, sets the claim button, places the effect on the active day, and marks received days through ReceivedDay. After that, only Update runs, and it does one thing: while activedDay is -1 it writes the time left until local midnight into countDownText. Nothing ever looks at whether the date has changed. At midnight the formula 23 - Hour, 59 - Minute, 59 - Second simply starts again from 23 : 59 : 59.

Here is a concrete case. The player claimed the last day (index 2) yesterday at 23:30 and keeps the popup open. At 23:59:58 the countdown shows 00 : 00 : 01. Two seconds later it shows 23 : 59 : 59, the claim button is still hidden, all three days still carry their received look, and the last day still shows the unlocked ball. Yet GetActiveDay would now answer 0. Now minus yesterday's midnight is just over one day, so nextDay becomes 3 and is clamped to maxDays. Since that is not below maxDays, the cycle restarts, SetDailyGift(-2, …) is stored, and day 0 is returned. The player has to close and reopen the popup to see it.

The opposite case is worse. Say day 1 is claimable because day 0 was claimed yesterday, and the player leaves the popup open past midnight without claiming. GetActiveDay now counts two whole days and takes the restart branch, but the popup still holds activedDay = 1. Pressing Claim pays out day 1 and saves gift number 1 with today's date, even though the streak had broken. So the stale state is not only cosmetic. It writes a wrong value.

The fix is to remember which calendar date the state was built for. When Update sees that DateTime.Now.Date differs from it, the popup rebuilds itself. I put the check at the top of Update, before the activedDay test, because the unclaimed case above needs the rebuild as much as the claimed one. I also read DateTime.Now once per frame and use that one value for both the date check and the three countdown fields. The three separate reads today can straddle a second boundary. The formula and the format stay exactly as they are, so at 22:15:30 the text is still 01 : 44 : 29.

Calling Prepare again is not enough on its own, because Prepare only ever adds marks. ReceivedDay switches "received" on and "inactive" off under the new art, or swaps the "Icon" sprite to receivedSprite under the old art. ActivatedDay switches "inactive" off. When the rebuild starts a new cycle, Prepare forces receivedDay to -1 and marks nothing, so yesterday's marks would stay. The rebuild therefore first resets every day to its untouched look and then runs Prepare.

For the new art, the untouched look is probably "received" off and "inactive" on. Those are the two children the existing code toggles, and a day that is neither received nor active keeps the scene's default. For the old art, there is no way back from receivedSprite, because the original icon sprite is overwritten. So I record each day's original "Icon" sprite once, before the first Prepare marks anything. That happens in Start rather than Awake. The test host probably adds the component and fills in days afterwards, so days may still be empty when Awake runs. A day without an "Icon" child is skipped, which fits the new art using a "diamond" label directly under the day.

The last day's ball needs its own cleanup. Claim instantiates ballPreview under days[2] and hides that day's "Image" child. Today that object is never referenced again. I keep a reference to it. On rebuild I destroy it and turn "Image" back on, so a restarted cycle shows the plain gift box again. The ball itself stays unlocked through CoreData.SetOpenBall, which a refresh does not touch. diamonEffect is switched off before Prepare runs again. If a day is claimable, ActivatedDay re-parents the effect and switches it back on. If not, it stays hidden, which matches what Claim leaves behind for a normal day.

The countdown visibility rule lives inline in Claim: new art plus a height-to-width ratio above 1.6. Today that rule only ever switches the parent on, and only at the moment of claiming. Two problems follow. Reopening the popup after today's claim hides the countdown, because the prefab starts it inactive. And after a midnight rebuild to a claimable day, the countdown would stay visible next to a claim button. I move the rule into one helper that both Claim and Prepare use. Prepare shows the countdown when activedDay is -1 and hides it otherwise.

When the rule does not hold, the helper leaves the object alone. That keeps today's behaviour for the old art and for wide screens exactly. I do not know how the old-art layout treats that parent, and forcing it off could hide something that is visible there now.

I considered a coroutine that waits until midnight, and also listening for focus or pause events instead of polling. Update already runs every frame for the countdown, so one date comparison there costs nothing. It also catches a clock that jumps forward while the app is running, which a scheduled wait would miss. Focus events alone would not cover a popup that simply stays on screen across midnight.

The rebuild calls GetActiveDay again, and that can write SetDailyGift(-2, yesterday). This is the same write that reopening the popup performs today, so the stored format and meaning do not change. A clock moved backwards is handled the same way. The date differs, the rebuild runs, and GetActiveDay's existing future-date rule treats the claim as made today, so the result is -1 with the countdown showing. Because the rebuild records the current date again, it fires once per change and not every frame.

HomeManager's check of GetActiveDay is untouched, and the public members the test host assigns keep their names and types. Claim, ActivatedDay and ReceivedDay keep their signatures. Claim loses its inline visibility block, which moves into the helper with the same condition and the same comment, and it keeps a reference to the ball it creates.

A test should pin down the midnight case. Save a claim of day 2 with yesterday's date, open the popup, and force a rebuild. The claim button should then be active, no day should carry the received look, the last day's "Image" should be active again, and GetActiveDay should equal 0. A second case should start from day 0 claimed two days ago with day 1 showing as claimable. After the rebuild, Claim should pay day 0 and store number 0. A third case should open the popup after today's claim and check that the countdown parent is active under the new art on a tall screen.

@@ -17,6 +17,12 @@
     public GameObject ballPreview;
     public Text countDownText;
     private int activedDay = -1;
+    // Calendar date the popup state was built for; a different date means midnight has passed.
+    private System.DateTime preparedDate;
+    // Icon sprites as set up in the scene, restored when the received marks are cleared.
+    private Sprite[] defaultIcons;
+    // Ball shown on the last day after claiming it, removed again when the popup is rebuilt.
+    private GameObject claimedBall;
 
     private static int maxDays = 3;
 
@@ -28,20 +34,29 @@
 
     void Start()
     {
+        CaptureDefaultIcons();
         Prepare();
     }
 
     void Update()
     {
+        System.DateTime now = System.DateTime.Now;
+        if (now.Date != preparedDate)
+        {
+            // Midnight passed while the popup is open: the claimable day may have changed.
+            Refresh();
+            return;
+        }
         if (activedDay == -1)
         {
             // Countdown to local midnight. At 22:15:30 it shows 01 : 44 : 29.
-            countDownText.text = string.Format("{0:00}", 23 - System.DateTime.Now.Hour) + " : " + string.Format("{0:00}", 59 - System.DateTime.Now.Minute) + " : " + string.Format("{0:00}", 59 - System.DateTime.Now.Second);
+            countDownText.text = string.Format("{0:00}", 23 - now.Hour) + " : " + string.Format("{0:00}", 59 - now.Minute) + " : " + string.Format("{0:00}", 59 - now.Second);
         }
     }
 
     private void Prepare()
     {
+        preparedDate = System.DateTime.Now.Date;
         activedDay = GetActiveDay();
 
         int receivedDay = Configuration.GetDailyGiftNumber();
@@ -53,11 +68,13 @@
         if (activedDay == -1) // already claimed, no more active
         {
             claimBtn.SetActive(false);
+            SetCountDownVisible(true);
         }
         else // active day
         {
             ActivatedDay(activedDay);
             claimBtn.SetActive(true);
+            SetCountDownVisible(false);
         }
         for (int i = 0; i <= receivedDay; i++)
         {
@@ -169,6 +186,7 @@
                     GameObject ballObj = HomeManager.instance.ballList.ballContainer.transform.GetChild(ballID).transform.GetChild(0).gameObject;
                     GameObject newBall = Instantiate(ballPreview);
                     newBall.transform.SetParent(days[maxDays - 1].transform, false);
+                    claimedBall = newBall;
                     CoreData.SetOpenBall(ballID, true);
                     newBall.GetComponent<Image>().sprite = ballObj.GetComponent<Image>().sprite;
                     newBall.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
@@ -182,14 +200,67 @@
             SoundManager.instance.PlayGameButton();
             claimBtn.SetActive(false);
 
-            // The countdown shows only with the new art on tall screens. For example, 1920 by 1080
-            // gives a ratio of about 1.78.
-            if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt)
-                && (float)Screen.height / (float)Screen.width > 1.6f)
-            {
-                countDownText.transform.parent.gameObject.SetActive(true);
-            }
+            SetCountDownVisible(true);
             activedDay = -1;
+        }
+    }
+
+    private void SetCountDownVisible(bool visible)
+    {
+        // The countdown shows only with the new art on tall screens. For example, 1920 by 1080
+        // gives a ratio of about 1.78. Elsewhere it is left as the scene has it.
+        if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt)
+            && (float)Screen.height / (float)Screen.width > 1.6f)
+        {
+            countDownText.transform.parent.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Records each day's original icon sprite before any received mark replaces it.
+    /// </summary>
+    private void CaptureDefaultIcons()
+    {
+        defaultIcons = new Sprite[days.Length];
+        for (int i = 0; i < days.Length; i++)
+        {
+            Transform icon = days[i].transform.Find("Icon");
+            if (icon != null && icon.GetComponent<Image>() != null)
+            {
+                defaultIcons[i] = icon.GetComponent<Image>().sprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the popup from the saved gift state, clearing the marks of the previous day first.
+    /// </summary>
+    private void Refresh()
+    {
+        for (int i = 0; i < days.Length; i++)
+        {
+            ResetDay(i);
+        }
+        if (claimedBall != null)
+        {
+            Destroy(claimedBall);
+            claimedBall = null;
+            days[maxDays - 1].transform.Find("Image").gameObject.SetActive(true);
+        }
+        diamonEffect.SetActive(false);
+        Prepare();
+    }
+
+    private void ResetDay(int day)
+    {
+        if (RemoteCfg.GetBool(RemoteCfg.Key.Enable_NewArt))
+        {
+            days[day].transform.Find("received").gameObject.SetActive(false);
+            days[day].transform.Find("inactive").gameObject.SetActive(true);
+        }
+        else if (defaultIcons != null && day < defaultIcons.Length && defaultIcons[day] != null)
+        {
+            days[day].transform.Find("Icon").GetComponent<Image>().sprite = defaultIcons[day];
         }
     }
 
